AssignWavesFrom always walks exactly two levels out from the starting node, because the depth is fixed inside the method. A caller that wants a wider or narrower neighbourhood painted with wave levels cannot ask for it. Callers should be able to choose how many levels the walk covers. Existing calls that do not give a depth must still walk two levels.

AssignWavesFrom keeps its depth in a local, int cycles = 2. A comment next to it notes that more cycles mean more grid levels. The loop runs while cycle < cycles. Each pass stamps the current nodes, their unvisited links and the links' far ends with the current wave. It queues far-end NetId copies that are still at -1, then raises wave by one. The breadth of the painted neighbourhood is therefore decided inside the method. The walk already handles a frontier of any depth and stops only at that constant or when the frontier runs empty. PropagateFromGenerators in the same class already takes maxSteps from its caller, so a fixed depth here is the odd one out.

I want the depth to be a parameter. The current four-argument signature has to stay, because other code may call it as it is. I'll add a five-argument overload that takes int cycles and holds the existing body. The old signature becomes a thin forwarder that passes a public constant set to 2. The local declaration goes away, so the loop reads the parameter instead. The "more cycle - more grid levels" remark moves onto the constant, where it still applies. I prefer an overload to an optional parameter, because an optional parameter changes the method's binary signature. I also prefer it to a settable field on WaveTraversal. LightningScene holds one shared instance, and a field would make one call's depth leak into every later call.

Take A-B-C-D starting at A with wave 3. Today the result is A=3, A-B=3, B=3, and B is queued because its check ran before B was stamped. In the second cycle B=4, B-C=4, C=4, and C is queued. The loop then reaches cycles and stops, so C-D and D stay at -1. The four-argument call gives exactly this result after the change. With the new overload and cycles 3, a third pass also gives C=5, C-D=5, D=5. With cycles 1, only A=3, A-B=3, B=3 are set. Nothing about link order, the -1 checks or the early break on an empty frontier changes.

For edge cases, a cycles of 0 or less never enters the loop. Then nothing is touched, not even the starting node's own wave, and the doc comment should say so. A very large count is harmless. The walk still breaks as soon as nextNodes is empty, and links already carrying a wave are skipped, so the work stays bounded by the net. The null-node early return has to stay at the top of the overload that does the work, because the forwarder goes straight to it.

The tests should pin several cases. The four-argument call on a four-node chain must still leave D at -1. Cycles 3 must reach D with wave 5. Cycles 0 must leave every wave as it was. The existing doc example (A=3, B=4, C=4) should stay under the two-cycle wording, with a line added for the zero case.

@@ -174,14 +174,29 @@
 		
 		
 		/// <summary>
-		/// Walks outward from node for at most the number of cycles, without clearing earlier waves
-		/// first. Each current node takes the current wave, and so do its unvisited links and their
-		/// far ends; copies of the far end's NetId still at -1 are queued for the next level.
-		/// Example from wave 3 on A-B-C: A=3, A-B=3, B queued; next cycle B=4, B-C=4, C=4, then the
-		/// loop ends.
+		/// Walks outward from node for DefaultWaveCycles cycles; see the overload taking a cycle
+		/// count for how the levels are assigned.
 		/// </summary>
 		public void AssignWavesFrom(List<ValviVan.Net.NetObjects.NetBase> nets, ValviVan.Net.NetObjects.NetNode node, int wave, Rope.Direction direction)
 		{
+			AssignWavesFrom(nets, node, wave, direction, DefaultWaveCycles);
+		}
+		
+		
+		//number of cyles used when none is given, more cycle - more grid levels  (level paint in "Wave" parametr)
+		public const int DefaultWaveCycles = 2;
+		
+		
+		/// <summary>
+		/// Walks outward from node for at most the given number of cycles, without clearing earlier
+		/// waves first. Each current node takes the current wave, and so do its unvisited links and
+		/// their far ends; copies of the far end's NetId still at -1 are queued for the next level.
+		/// Example from wave 3 on A-B-C with 2 cycles: A=3, A-B=3, B queued; next cycle B=4, B-C=4,
+		/// C=4, then the loop ends. Each extra cycle reaches one level further; a cycles of 0 or
+		/// less marks nothing, not even node itself.
+		/// </summary>
+		public void AssignWavesFrom(List<ValviVan.Net.NetObjects.NetBase> nets, ValviVan.Net.NetObjects.NetNode node, int wave, Rope.Direction direction, int cycles)
+		{
 			if(node == null) return;
 			
 							
@@ -196,7 +211,6 @@
 
 			
 						
-			int cycles = 2;//number of cyles, more cycle - more grid levels  (level paint in "Wave" parametr)
 	
 			
 			for(int cycle = 0; cycle < cycles;cycle++)
